The production building menu works out its list of craftable items in three separate spots, and works out how many pages that list needs in two. Picking the items for a page is also spelled out separately for page one, page two and every later page, although all of them mean "the next five". A change to the ordering or the paging rule has to be repeated everywhere, or the selectors, the icons and the background drift apart. Please give each rule a single home. What players see must stay the same: same items, order, pages and background.

The menu asks the same question three times each time it is built. Create_Selectors, GetPageInventories and UI_SetBackground each copy buildingType.data.RequireID into an array and pass it to GetInventoriesByIDSortingByLevelTwo. Two of them then divide the resulting length by 5.0f and round up, one to decide how many selectors to create and the other to set maxPages. Nothing ties these copies together, so if someone changes the ordering or the rounding in one of them, the selectors can stop agreeing with the pages they stand for.

The names make this harder to notice. In Create_Selectors the full sorted list is held in a variable called inventoriesByPage, while in GetPageInventories that same name means the slice for one page. A reader comparing the two has to work out that the first is not a page at all. The getter also keeps inventoriesSortedLength, which each switch branch overwrites with the length of the slice, although no branch uses it to decide anything.

The switch is the other piece of repetition. Page 2 uses Skip(5).Take(5), and the default branch uses Skip((currentPage - 1) * 5).Take(5), which for page 2 is the same expression with the numbers filled in. Page 1 goes through GOM.InventoriesRange(inventoriesSorted, 0, 5) instead. By the formula, page 1 skips zero items and takes five, so one line can serve every page. The case for 3 already shares the default branch, so the general form is what later pages rely on today.

I want two small private methods: GetSortedInventories for the ordered list and GetPagesCount for the rounded-up division. I prefer these to having the selectors read maxPages, because maxPages is only assigned inside the branch for more than five items. A building with five or fewer would leave whatever value was there before, and the selectors could then be created from a stale count. Computing the count from the length avoids depending on who ran first. I also don't want to store the sorted list in a field, since that would raise the question of when it goes out of date; each caller keeps asking for it afresh, as it does now.

Take twelve items with currentPage at 2. Today maxPages becomes 3, because 12 / 5.0f is 2.4 and rounds up, and case 2 returns the items at indexes 5 to 9. With the single expression the skip is (2 - 1) * 5, again 5, so the slice is the same, and GetPagesCount(12) gives 3 to both the getter and the selectors. On page 3 the skip is 10 in both forms, leaving the items at indexes 10 and 11.

The boundary at five needs to hold as well. With exactly five items, 5 / 5.0f is 1, so Create_Selectors still meets its selectorCount <= 1 check, and the getter still fails its Length > 5 test and goes to the else branch. With six items the count is 2 and paging begins. A currentPage of 0 is still turned into 1 before the slice is taken, so the skip starts from zero there. The division has to stay in floats, so the comment explaining that belongs beside it in its new home.

The one point I can't settle from these lines is GOM.InventoriesRange. Its arguments and its use for a five-item page suggest it returns the first five entries, but its body still has to be checked for anything extra, such as filtering. I leave the literal 5 in UI_SetBackground alone: there it chooses a background sprite and is not a page size, so folding it into the paging rule would join two things that only happen to share a number.

A test should pin down the item IDs returned by GetPageInventories for a twelve-item building on pages 1, 2 and 3, along with maxPages being 3. Buildings with five and six items cover the edge where paging starts. The public members keep their names and types, so the code that opens, hides and refreshes this menu needs no change.

@@ -554,12 +554,7 @@
         Vector3 local = new Vector3(0, 0, 0);
         Vector3 plus = new Vector3(-40, 20, 0);
 
-        string[] inventoriesArray = buildingType.data.RequireID.ToArray();
-        InventoryData[] inventoriesByPage = InventoryHandler.@get.data.GetInventoriesByIDSortingByLevelTwo(inventoriesArray);
-
-        // Dividing by 5.0f keeps the division in floats, so the remainder is rounded up and not
-        // dropped.
-        int selectorCount = Mathf.CeilToInt(inventoriesByPage.Length / 5.0f);
+        int selectorCount = GetPagesCount(GetSortedInventories().Length);
         
         if(selectorCount <= 1)
         {
@@ -717,34 +712,17 @@
     {
         get
         {
-            string[] inventoriesArray = buildingType.data.RequireID.ToArray();
-            InventoryData[] inventoriesSorted = InventoryHandler.@get.data.GetInventoriesByIDSortingByLevelTwo(inventoriesArray);
+            InventoryData[] inventoriesSorted = GetSortedInventories();
             InventoryData[] inventoriesByPage = null;
-            int inventoriesSortedLength = inventoriesSorted.Length;
             if (inventoriesSorted.Length > 5)
             {
-                maxPages = Mathf.CeilToInt(inventoriesSorted.Length / 5.0f);
+                maxPages = GetPagesCount(inventoriesSorted.Length);
                 if (currentPage == 0)
                 {
                     currentPage = 1;
                 }
 
-                switch (currentPage)
-                {
-                    case 1:
-                        inventoriesByPage = GOM.InventoriesRange(inventoriesSorted, 0, 5);
-                        inventoriesSortedLength = inventoriesByPage.Length;
-                        break;
-                    case 2:
-                        inventoriesByPage = inventoriesSorted.Skip(5).Take(5).ToArray();
-                        inventoriesSortedLength = inventoriesByPage.Length;
-                        break;
-                    case 3:
-                    default:
-                        inventoriesByPage = inventoriesSorted.Skip((currentPage - 1) * 5).Take(5).ToArray();
-                        inventoriesSortedLength = inventoriesByPage.Length;
-                        break;
-                }
+                inventoriesByPage = inventoriesSorted.Skip((currentPage - 1) * 5).Take(5).ToArray();
 
             }
             else
@@ -786,6 +764,23 @@
         }
         UI_DoHide();
         UI_DoVisible();
+    }
+    /// <summary>
+    /// Returns every item the building can make, in the order the pages show them.
+    /// </summary>
+    private InventoryData[] GetSortedInventories()
+    {
+        string[] inventoriesArray = buildingType.data.RequireID.ToArray();
+        return InventoryHandler.@get.data.GetInventoriesByIDSortingByLevelTwo(inventoriesArray);
+    }
+    /// <summary>
+    /// Number of five-item pages needed for the given item count, so 12 items need 3 pages.
+    /// </summary>
+    private int GetPagesCount(int inventoriesCount)
+    {
+        // Dividing by 5.0f keeps the division in floats, so the remainder is rounded up and not
+        // dropped.
+        return Mathf.CeilToInt(inventoriesCount / 5.0f);
     }
     public void Drop_Menu_Items_Visible()
     {
@@ -979,9 +974,7 @@
     /// </summary>
     public void UI_SetBackground(int inventoriesCount)
     {
-        string[] inventoriesArray = buildingType.data.RequireID.ToArray();
-        InventoryData[] inventoriesSorted = InventoryHandler.@get.data.GetInventoriesByIDSortingByLevelTwo(inventoriesArray);
-        int inventoriesSortedLength = inventoriesSorted.Length;
+        int inventoriesSortedLength = GetSortedInventories().Length;
         
         if (inventoriesSortedLength >= 5)
         {
